The warehouse window tells the player how full the store is only through its progress bar, which gets the total space and the units stored. It never states how many units still fit, and nothing stands out when space is about to run out. Let the window optionally show the free units as a number, never below zero, kept current whenever the bar is. The number should change colour once the warehouse is nearly full (90 percent by default) and again when it is full, with threshold and colours adjustable in the inspector. Windows without such a label must behave as before.

The window has exactly one piece of storage feedback today. RefreshProgressBar takes WarehouseSpace as the bar's MaxAmount and the sum of all product counts as its CurrentAmount, and that is all it does. The number a player actually needs before buying or producing something, the difference between those two values, is never worked out here. Nor does the window react in any way to that difference becoming small. How the bar draws its amounts is its own business and would have to be checked, but this class gives it nothing beyond the two raw figures.

Both inputs are already at hand in that method, so the free amount belongs there too. The header comment says the bar is redrawn on storage-space changes, on product changes and on removal, and those are precisely the moments when the free amount can change. Hooking the label into the same refresh means it cannot drift from the bar, and no further subscription is needed. A separate refresh method for the label would have to be called from every one of those places and would read the warehouse a second time.

I read the warehouse once, keep the space and the stored total in locals, and give them to the bar unchanged. The label is a plain UnityEngine.UI Text, which the existing usings cover. It is optional in the same sense as the bar, whose null check already lets a prefab leave it out. If neither is assigned, the method returns before asking the product manager for anything, which matches the present behaviour with no bar. A prefab that has only the label now works as well.

The label shows just the number. Words such as "free" would need translating, and I have no translation call in this class to lean on, so any caption is better placed beside the label in the prefab. For the warning I prefer colour on the number to a second game object or a popup: it needs no extra layout, and it stays on the very value it comments on. The threshold is a share of the space and not a fixed count, because the warehouse can be upgraded and a fixed count would mean something different at each size.

Take the example in the comment: space 100 with counts of 20, 15 and 5. The present lines set the bar to 40 of 100 and nothing else. The new lines set the same bar values, and the label reads 60 in its ordinary colour, since 40 is below 90. With 95 stored, the bar again gets what it gets today, while the label reads 5 in NearlyFullColor, because 95 reaches the default share of 0.9 but not the full 100.

The boundaries need care. Full is tested first with stored >= space, so exactly 100 of 100 gives 0 in FullColor and never the nearly-full colour, even if somebody sets the share to 1. Stored units may exceed the space, if other code permits it; 110 of 100 would give minus 10, which is meaningless to a player, so the label stays at 0 and counts as full. The bar still receives 110, since correcting it is a different question. A warehouse with no space at all is full by the same comparison, and as I multiply the share instead of dividing by the space, there is no division by zero.

The ordinary colour should remain the one chosen in the prefab, not one I dictate. I therefore remember it in Init, before the first refresh can recolour the label, and put it back in DeInit. Without that restoration, a window closed while full and then initialised again would record the warning colour as its ordinary one and never leave it. Remembering it in OnAwake would be an alternative, but it would rest on that method running before Init, which is probably true but is decided in the base class.

Messages arriving after DeInit could in principle recolour the label once more. The subscriptions are registered for cleanup, and base.DeInit probably carries that out, so I restore the colour after that call. This order is worth confirming against the base class.

The window is opened elsewhere by publishing a Navigate message with typeof(WarehouseWindow), and nothing about the type or its existing public members changes for that. The new inspector fields have defaults and the label starts unassigned, so existing prefabs keep their appearance. The header comment and the summary on OnRemoveProduct speak of the bar alone, so both have to mention the label.

A test should pin down the label text and colour for a space of 100 with 40, 90, 100 and 110 stored, expecting 60, 10, 0 and 0, with the nearly-full colour at 90 and the full colour at the last two. It should also check that the bar values are untouched, that a missing label causes no error, and that closing a full window and initialising it again with 40 stored brings back the prefab colour.

@@ -1,9 +1,10 @@
 /*
- * Warehouse window with a storage progress bar (total units stored against warehouse space), a
- * product detail panel and an upgrade button for the warehouse building. The bar is redrawn on
- * storage-space changes, on product changes and when a product is removed. Services are resolved
- * in registerServices and used from Init onward. Init subscribes and initialises the upgrade
- * button, DeInit releases the button, and LateInit asks the tutorial system to refresh.
+ * Warehouse window with a storage progress bar (total units stored against warehouse space), an
+ * optional label for the free space, a product detail panel and an upgrade button for the
+ * warehouse building. Bar and label are redrawn on storage-space changes, on product changes and
+ * when a product is removed. Services are resolved in registerServices and used from Init onward.
+ * Init remembers the label colour, subscribes and initialises the upgrade button, DeInit restores
+ * the colour and releases the button, and LateInit asks the tutorial system to refresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,22 @@
 
         public ProgressBar StorageSpaceProgressBar;
 
+        /// <summary>
+        /// Optional label showing how many units still fit into the warehouse.
+        /// </summary>
+        public Text FreeSpaceLabel;
+
+        /// <summary>
+        /// Share of the warehouse space from which on the warehouse counts as nearly full.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float NearlyFullShare = 0.9f;
+
+        public Color NearlyFullColor = Color.yellow;
+        public Color FullColor = Color.red;
+
+        private Color _freeSpaceDefaultColor;
+
         private IProductManager _productManager;
         private IUserLevelProvider _userlevel;
         private ISoundManager _soundManager;
@@ -43,6 +60,11 @@
         {
             base.Init();
 
+            if (FreeSpaceLabel != null)
+            {
+                _freeSpaceDefaultColor = FreeSpaceLabel.color;
+            }
+
             AddSubscribtionForCleanup(_bus.Subscribe<StorageSpaceChangedMessage>(OnStorageSpaceChanged));
             AddSubscribtionForCleanup(_bus.Subscribe<ProductsChangedMessage>(OnProductsChanged));
             RefreshProgressBar();
@@ -59,6 +81,12 @@
         protected override void DeInit()
         {
             base.DeInit();
+
+            // Otherwise the next Init would take a warning colour for the default one.
+            if (FreeSpaceLabel != null)
+            {
+                FreeSpaceLabel.color = _freeSpaceDefaultColor;
+            }
 
             UpgradeButton.DeInit();
         }
@@ -93,13 +121,40 @@
 
         private void RefreshProgressBar()
         {
+            if (StorageSpaceProgressBar == null && FreeSpaceLabel == null)
+            {
+                return;
+            }
+
+            var warehouse = _productManager.GetWarehouse();
+            var space = warehouse.WarehouseSpace;
+            var stored = warehouse.Products.Sum(each => each.Count);
+
+            // Example: WarehouseSpace 100 and stored counts of 20, 15 and 5 put the bar at 40
+            // of 100 and the label at 60.
             if (StorageSpaceProgressBar != null)
             {
-                // Example: WarehouseSpace 100 and stored counts of 20, 15 and 5 put the bar at 40
-                // of 100.
-                StorageSpaceProgressBar.MaxAmount = _productManager.GetWarehouse().WarehouseSpace;
-                StorageSpaceProgressBar.CurrentAmount = _productManager.GetWarehouse().Products.Sum(each => each.Count);
+                StorageSpaceProgressBar.MaxAmount = space;
+                StorageSpaceProgressBar.CurrentAmount = stored;
             }
+
+            if (FreeSpaceLabel != null)
+            {
+                // An overfull warehouse shows 0, not a negative number.
+                var free = space > stored ? space - stored : 0;
+                FreeSpaceLabel.text = free.ToString();
+                FreeSpaceLabel.color = GetFreeSpaceColor(stored, space);
+            }
+        }
+
+        private Color GetFreeSpaceColor(float stored, float space)
+        {
+            if (stored >= space)
+            {
+                return FullColor;
+            }
+
+            return stored >= space * NearlyFullShare ? NearlyFullColor : _freeSpaceDefaultColor;
         }
 
         /// <summary>
@@ -115,7 +170,7 @@
         {}
 
         /// <summary>
-        /// Removing a product only redraws the progress bar here.
+        /// Removing a product only redraws the progress bar and the free space label here.
         /// </summary>
         public void OnRemoveProduct(IUserProduct product)
         {
